The two prospecting lists miss an obvious target group. Active clients who never bought anything do not appear among the inactive clients, and active products that were never sold do not appear among the products without turnover, however large or small the number of days. For sales prospecting these are often the most interesting rows. A caller should be able to ask for them to be included in each list, with the last date and the day count left empty. Anyone who does not ask must keep getting exactly the rows they get today.

Both prospecting queries start from a master table and use an inner JOIN to the sales side: clientes to vendas on id_cliente, and produtos to vendas_items on id_produto. An inner JOIN only yields rows where a match exists, so a client with no sale is gone before grouping starts, and the same goes for a product with no sale line. The comments in both methods say so openly. It is therefore a known limit, but it leaves a gap in something meant to find sales opportunities.

The missing rows cannot be recovered by choosing another value for dias, because the HAVING clause only sees groups that survive the JOIN. Take an active client with no row in vendas. With dias at 45 that client is absent, and with dias at 0 or even -1 it is still absent. A caller has no way to get at it through these two methods, since dias is their only parameter.

Two things have to change together. The JOIN must become a LEFT JOIN, so that the client or product survives without a match. That alone is not enough: for such a group MAX of the sale date is NULL, DATEDIFF gives NULL, and NULL > 45 is not true, so HAVING would still discard it. The filter therefore also needs to accept groups whose ultima_compra, or ultimo_giro for products, is NULL. The query already uses the alias dias_inativo in HAVING, so referring to another select alias there follows what is already done.

I make this an optional last parameter on each method, false by default, rather than changing the lists for everybody. frmSalesOptimizer calls both methods with just dias and binds the results to its gcChurn and gcSemGiro grids. Those calls keep compiling and keep the same query, because with the flag off the join word is JOIN and nothing follows the number of days. Separate methods for the never-bought and never-sold cases would also work, but they would repeat the column list and the ATIVO filter, and a screen wanting one combined list would have to merge two tables itself. Since default arguments are resolved at compile time, any project that references this class has to be rebuilt with it, which is probably how the solution is built anyway.

Some concrete values. Suppose dias is 45, client A last bought 60 days ago, client B exactly 45 days ago, and client C is active and never bought. Today the result is A alone, with dias_inativo 60. With the flag off it stays A alone. With the flag on it is A with 60 and C with ultima_compra and dias_inativo both NULL; B is still left out because the comparison remains strictly greater. The products list behaves the same way, with dias_parado in place of dias_inativo.

The NULLs are deliberate. Putting a made-up large number in dias_inativo would look like a real measurement and would sort among genuine ones. The cost is that a caller who turns the option on must expect DBNull in those two columns, so the doc comments say so. One consequence of testing the date is that a client whose sales all had an empty data_registo would also come through with the option on. That seems acceptable, as there is no known last purchase, though whether that column can be empty at all still has to be checked in the schema.

The ATIVO condition sits on clientes and produtos, not on the joined table, so it does not undo the LEFT JOIN, and inactive records stay out in both modes. I do not apply dias to the never-bought rows, since there is no sale date to measure from. A client registered yesterday will therefore appear when the option is on. Limiting that by registration date would need a column these queries do not use, so I leave it alone.

A test against a small database should pin down the three clients above with the flag off and on, plus an inactive client with no sales that must never appear, and the same set for products. It should also check that the two columns come back as DBNull for the never-bought and never-sold rows, and that a call with only dias returns what it does now. The comments about the JOIN dropping these rows hold only for the default mode afterwards, so they need rewording along with the description at the top.

@@ -2,7 +2,8 @@
  * Serves sales suggestions and sales prospecting. Listing, saving, deleting and changing the state
  * of suggestions are passed straight to DAL_SugestaoVenda. The two prospecting queries build their
  * SQL here and run it through a separate DAL_create_BD_Paralelo instance. They return DataTables
- * of inactive clients and of products with no recent sales.
+ * of inactive clients and of products with no recent sales. On request, each one also brings in
+ * the active clients who never bought, or the active products that were never sold.
  */
 using System.Data;
 using DAL.Configuracao;
@@ -27,12 +28,19 @@
 
         /// <summary>
         /// Devolve clientes que não compram há mais de <paramref name="dias"/> dias.
+        /// Com <paramref name="incluirSemCompras"/>, inclui também os clientes ativos que nunca
+        /// compraram; nesses, ultima_compra e dias_inativo vêm a NULL.
         /// </summary>
-        public DataTable ListarClientesInativos(int dias = 45)
+        public DataTable ListarClientesInativos(int dias = 45, bool incluirSemCompras = false)
         {
-            // The inner JOIN on vendas drops clients who never bought, and HAVING filters on the
-            // days since the latest sale. With dias 45, a client whose last sale was 60 days ago
-            // appears with dias_inativo 60, while one at exactly 45 days does not.
+            // HAVING filters on the days since the latest sale. With dias 45, a client whose last
+            // sale was 60 days ago appears with dias_inativo 60, while one at exactly 45 days does
+            // not. By default the inner JOIN on vendas drops clients who never bought. To include
+            // them, the LEFT JOIN keeps their row and the extra condition accepts the NULL date,
+            // which the comparison with dias would otherwise reject.
+            string juncao = incluirSemCompras ? "LEFT JOIN" : "JOIN";
+            string semCompras = incluirSemCompras ? " OR ultima_compra IS NULL" : string.Empty;
+
             string sql = @"SELECT c.id,
                                   c.nome,
                                   c.telemovel,
@@ -40,30 +48,36 @@
                                   MAX(v.data_registo)                AS ultima_compra,
                                   DATEDIFF(NOW(), MAX(v.data_registo)) AS dias_inativo
                            FROM   clientes c
-                           JOIN   vendas   v ON v.id_cliente = c.id
+                           " + juncao + @"   vendas   v ON v.id_cliente = c.id
                            WHERE  c.estado = 'ATIVO'
                            GROUP  BY c.id, c.nome, c.telemovel, c.email
-                           HAVING dias_inativo > " + dias;
+                           HAVING dias_inativo > " + dias + semCompras;
             return dalParalelo.retDadosTabela(sql);
         }
 
         /// <summary>
         /// Devolve produtos que não venderam há mais de <paramref name="dias"/> dias.
+        /// Com <paramref name="incluirNuncaVendidos"/>, inclui também os produtos ativos que nunca
+        /// venderam; nesses, ultimo_giro e dias_parado vêm a NULL.
         /// </summary>
-        public DataTable ListarProdutosSemGiro(int dias = 45)
+        public DataTable ListarProdutosSemGiro(int dias = 45, bool incluirNuncaVendidos = false)
         {
-            // Mirrors ListarClientesInativos over vendas_items: the JOIN leaves out products that
-            // were never sold, and dias_parado must be strictly greater than dias.
+            // Mirrors ListarClientesInativos over vendas_items: dias_parado must be strictly
+            // greater than dias, and products that were never sold are left out by the JOIN unless
+            // the caller asks for them.
+            string juncao = incluirNuncaVendidos ? "LEFT JOIN" : "JOIN";
+            string nuncaVendidos = incluirNuncaVendidos ? " OR ultimo_giro IS NULL" : string.Empty;
+
             string sql = @"SELECT p.id,
                                   p.descricao,
                                   p.preco_venda,
                                   MAX(vi.data_registo)            AS ultimo_giro,
                                   DATEDIFF(NOW(), MAX(vi.data_registo)) AS dias_parado
                            FROM   produtos      p
-                           JOIN   vendas_items  vi ON vi.id_produto = p.id
+                           " + juncao + @"   vendas_items  vi ON vi.id_produto = p.id
                            WHERE  p.estado = 'ATIVO'
                            GROUP  BY p.id, p.descricao, p.preco_venda
-                           HAVING dias_parado > " + dias;
+                           HAVING dias_parado > " + dias + nuncaVendidos;
             return dalParalelo.retDadosTabela(sql);
         }
     }
